The two meal field converters each spell out their letter codes twice, once for writing and once for reading, so a new or altered enum value can easily end up writable but not readable. Writing a value that has no code also fails with "Ungültiges Geschlecht.", which is about gender and misleads anyone reading it. Each code should be stated in one place that governs both directions, and the write error should name the meal setting concerned. Stored letters, acceptance of both cases, exception types and the read error texts must stay as they are.

Both converters do the same job: they turn an enum value into a single lowercase letter for the database and turn a letter back into the enum value. Each does it with a pair of switch statements. In MahlzeitenTeilnahmeConverter the write switch says Immer is "i", ImmerAusserFreitags is "f" and Nie is "n", and the read switch says the same again with two case labels per value. MahlzeitenZahlungspflichtigerAuswahlConverter repeats the pattern with "m", "v", "s" and "a".

The weakness is that nothing ties the two switches of a converter together. If someone adds a participation value and gives it a letter only in ConvertToDbValue, everything compiles, rows are saved, and the failure shows up when such a row is loaded again and ConvertFromDbValue reaches its default branch. By then the data is already stored. Forgetting just the uppercase label is an even quieter slip, because it only matters for rows that hold that spelling.

The second fault is the text of the write error. Both ConvertToDbValue methods throw an ArgumentException saying "Ungültiges Geschlecht.", which talks about gender. Neither enum has anything to do with that; the text was probably carried over from some other converter. Whoever meets it in an error dialog or a log looks in the wrong place. The read side already does better, naming MahlzeitenTeilnahme or MahlzeitenZahlungspflichtigerAuswahl in its message.

So I want each letter stated once per converter, with both directions derived from that statement. A small generic class, MahlzeitenCodeTabelle, holds two dictionaries, one from value to code and one from code to value. Its Add method fills both at once, taking the lowercase letter and registering it for writing and, together with its uppercase form, for reading. With that, a value that can be written can always be read back, because there is no separate place in which to forget it.

I considered a common abstract base class for the two converters instead. It would also absorb the cast and the interface methods, but it would change the inheritance of types that are marked Serializable and are found through an attribute: the student entity names MahlzeitenTeilnahmeConverter in a ConvertedColumnMember attribute. A helper that each converter merely uses leaves the class names, the implemented interface and the implicit parameterless constructor alone, which is the safer shape. Merely correcting the message would be the smallest step, but the duplicated letters would remain.

The table sits in a private static readonly field on each converter. Static fields take no part in instance serialization, so the converters still carry no state of their own and the helper needs no Serializable mark. After static initialization the dictionaries are only read, never altered, so several threads can convert at the same time without locking.

Case handling deserves care. Today's labels accept precisely the lowercase and uppercase form of each letter. I could give the reading dictionary a case-insensitive comparer, but then the accepted set would depend on that comparer's folding rules instead of on the letters themselves. Registering two explicit keys under the default ordinal comparison keeps the set exact. The uppercase form has to come from ToUpperInvariant rather than ToUpper, because under a Turkish culture "i" would otherwise become a dotted capital and rows holding "I" would stop loading.

Null also needs a look. In the present read switch a null string matches no label and ends in the default branch, so it throws an ArgumentException with the ordinary message. A dictionary lookup with a null key would throw an ArgumentNullException with a framework text instead. GetWert therefore checks for null first and falls through to the same message as for an unknown letter. An object that is not a string still fails at the string cast, which stays in the converter.

On the write side the unboxing cast stays in the converter as well, so null or a foreign type fails there just as it does now, before the table is consulted. Only an enum number without an entry reaches GetCode and its error. That remains an ArgumentException, so a handler that catches this type keeps working; only the wording differs. Code that compares the old text would notice, but relying on a message about gender for a meal setting seems very unlikely.

The read messages must not shift. The first one says MahlzeitenTeilnahme, whereas the enum is called MahlzeitenTeilnahmeEnum, so building the text from the type name would alter it. For that reason the table receives the display name as a constructor argument. The read text then comes out letter for letter as before, and the write text uses the same name.

Two examples for participation. Reading "F" today hits the second label of its pair and yields ImmerAusserFreitags; afterwards GetWert finds the key "F", which Add has derived from "f", and yields the same value, while writing that value gives "f" both times. Writing the undefined number 99 cast to MahlzeitenTeilnahmeEnum today throws with "Ungültiges Geschlecht."; afterwards it throws with "Ungültiger Wert für MahlzeitenTeilnahme." Reading "x" gives "Ungültige Zeichenfolge für MahlzeitenTeilnahme." before and after.

There is one price. Two identical case labels in a switch are a compile error, whereas a letter entered twice in the table only surfaces when the static field is initialized, since Dictionary.Add refuses a duplicate key. That still fails on the first use of the converter, for every value and not just the affected one, so it can hardly slip through. I prefer that to assigning through the indexer, which would silently let the later entry win and load wrong values. The same refusal covers an enum value entered twice.

Some comments have to follow the code. The remark on the first write method speaks of the default branch, and the one in the first read method explains null in terms of case labels; both describe a switch that no longer exists. The remark in the second read method refers to "these eight letters", which now means four entries in either case. The header gains a sentence saying that each code is stated once, since that is what a maintainer adding a value needs to know.

Tests should pin the round trip for all seven values, with the exact lowercase letter written, and the reading of both cases, ideally with the "I" case also run under a Turkish culture. They should check that null, an empty string and an unknown letter give an ArgumentException with the existing read text, and that an undefined enum number gives the new write text in each converter. Writing null should still fail at the cast. A check that every defined member of both enums has a code would be a useful addition, as a value without one still only fails when it is written.

@@ -2,8 +2,10 @@
  * Translates two meal-related enums to and from one-letter string codes for database columns,
  * acting as field converters for the entity layer. Writing always yields the lowercase letter.
  * Reading accepts either case, so both spellings in stored rows load the same value.
+ * Each converter states its codes once, in a table that serves both directions.
  */
 using System;
+using System.Collections.Generic;
 using RenriNex.Entities;
 namespace RenriNex.ValreRix.Basismodul
 {
@@ -14,41 +16,28 @@
 	[Serializable]
 	internal class MahlzeitenTeilnahmeConverter : IFieldConverter
 	{
+		private static readonly MahlzeitenCodeTabelle<MahlzeitenTeilnahmeEnum> Codes =
+			new MahlzeitenCodeTabelle<MahlzeitenTeilnahmeEnum>("MahlzeitenTeilnahme")
+				.Add(MahlzeitenTeilnahmeEnum.Immer, "i")
+				.Add(MahlzeitenTeilnahmeEnum.ImmerAusserFreitags, "f")
+				.Add(MahlzeitenTeilnahmeEnum.Nie, "n");
+
 		#region IFieldConverter Member
 
 		/// <summary>
 		/// value must be a boxed MahlzeitenTeilnahmeEnum; the unboxing cast fails for null or other
-		/// types, and an undefined enum number falls to the default branch.
+		/// types, and an enum number without an entry in Codes throws an ArgumentException.
 		/// </summary>
 		public object ConvertToDbValue(object value)
 		{
-			switch ((MahlzeitenTeilnahmeEnum) value)
-			{
-				case MahlzeitenTeilnahmeEnum.Immer: return "i";
-				case MahlzeitenTeilnahmeEnum.ImmerAusserFreitags: return "f";
-                case MahlzeitenTeilnahmeEnum.Nie: return "n";
-				default: throw new ArgumentException("Ungültiges Geschlecht.");
-			}
+			return Codes.GetCode((MahlzeitenTeilnahmeEnum) value);
 		}
 
 		public object ConvertFromDbValue(object dbValue)
 		{
-			// A null string matches no case and reaches default, so an empty column throws rather
-			// than loading a null enum.
-			switch( (string) dbValue )
-			{
-				case "i":
-				case "I":
-					return MahlzeitenTeilnahmeEnum.Immer;
-				case "f":
-				case "F":
-					return MahlzeitenTeilnahmeEnum.ImmerAusserFreitags;
-                case "n":
-                case "N":
-                    return MahlzeitenTeilnahmeEnum.Nie;
-				default:
-					throw new ArgumentException("Ungültige Zeichenfolge für MahlzeitenTeilnahme.");
-			}
+			// A null string has no entry in Codes, so an empty column throws rather than loading
+			// a null enum.
+			return Codes.GetWert((string) dbValue);
 		}
 
 		public Type ValueType { get { return typeof(MahlzeitenTeilnahmeEnum?); } }
@@ -71,9 +60,54 @@
 	    #endregion
 	}
 
+    /// <summary>
+    /// One-letter database codes of an enum. Each pair is entered once and serves both directions.
+    /// </summary>
+    internal class MahlzeitenCodeTabelle<TEnum> where TEnum : struct
+    {
+        private readonly string _name;
+        private readonly Dictionary<TEnum, string> _codes = new Dictionary<TEnum, string>();
+        private readonly Dictionary<string, TEnum> _werte = new Dictionary<string, TEnum>();
+
+        public MahlzeitenCodeTabelle(string name)
+        {
+            _name = name;
+        }
+
+        // code is the lowercase letter to write; reading accepts its uppercase form as well.
+        public MahlzeitenCodeTabelle<TEnum> Add(TEnum wert, string code)
+        {
+            _codes.Add(wert, code);
+            _werte.Add(code, wert);
+            _werte.Add(code.ToUpperInvariant(), wert);
+            return this;
+        }
+
+        public string GetCode(TEnum wert)
+        {
+            string code;
+            if (_codes.TryGetValue(wert, out code)) return code;
+            throw new ArgumentException("Ungültiger Wert für " + _name + ".");
+        }
+
+        public TEnum GetWert(string code)
+        {
+            TEnum wert;
+            if (code != null && _werte.TryGetValue(code, out wert)) return wert;
+            throw new ArgumentException("Ungültige Zeichenfolge für " + _name + ".");
+        }
+    }
+
     [Serializable]
     internal class MahlzeitenZahlungspflichtigerAuswahlConverter : IFieldConverter
     {
+        private static readonly MahlzeitenCodeTabelle<MahlzeitenZahlungspflichtigerAuswahl> Codes =
+            new MahlzeitenCodeTabelle<MahlzeitenZahlungspflichtigerAuswahl>("MahlzeitenZahlungspflichtigerAuswahl")
+                .Add(MahlzeitenZahlungspflichtigerAuswahl.Mutter, "m")
+                .Add(MahlzeitenZahlungspflichtigerAuswahl.Vater, "v")
+                .Add(MahlzeitenZahlungspflichtigerAuswahl.Sonstige, "s")
+                .Add(MahlzeitenZahlungspflichtigerAuswahl.Andere, "a");
+
         #region IFieldConverter Member
 
         /// <summary>
@@ -81,37 +115,14 @@
         /// </summary>
         public object ConvertToDbValue(object value)
         {
-            switch ((MahlzeitenZahlungspflichtigerAuswahl)value)
-            {
-                case MahlzeitenZahlungspflichtigerAuswahl.Mutter: return "m";
-                case MahlzeitenZahlungspflichtigerAuswahl.Vater: return "v";
-                case MahlzeitenZahlungspflichtigerAuswahl.Sonstige: return "s";
-                case MahlzeitenZahlungspflichtigerAuswahl.Andere: return "a";
-                default: throw new ArgumentException("Ungültiges Geschlecht.");
-            }
+            return Codes.GetCode((MahlzeitenZahlungspflichtigerAuswahl)value);
         }
 
         public object ConvertFromDbValue(object dbValue)
         {
-            // A null or unknown code throws, so every stored row must hold one of these eight
-            // letters.
-            switch ((string)dbValue)
-            {
-                case "m":
-                case "M":
-                    return MahlzeitenZahlungspflichtigerAuswahl.Mutter;
-                case "v":
-                case "V":
-                    return MahlzeitenZahlungspflichtigerAuswahl.Vater;
-                case "s":
-                case "S":
-                    return MahlzeitenZahlungspflichtigerAuswahl.Sonstige;
-                case "a":
-                case "A":
-                    return MahlzeitenZahlungspflichtigerAuswahl.Andere;
-                default:
-                    throw new ArgumentException("Ungültige Zeichenfolge für MahlzeitenZahlungspflichtigerAuswahl.");
-            }
+            // A null or unknown code throws, so every stored row must hold one of the four letters
+            // in Codes, in either case.
+            return Codes.GetWert((string)dbValue);
         }
 
         public Type ValueType { get { return typeof(MahlzeitenZahlungspflichtigerAuswahl?); } }
